SpacePlayer builds the whole flying Lumi in one long method. The root, renderer, death sequence, hurtbox, star ability and player input all share one scope. Anyone changing one part has to read all of it to learn which locals that part needs and what must already exist. Please restructure it so the entry point reads as a short outline of how she is assembled, and each further part can be read alone with its dependencies plain. The object she ends up as must not change: same objects, names, references and creation order. Existing calls to Create must keep working unmodified.

Create does everything today. It makes the SpaceLumi root, adds the health stat, damageable and despawner, and then runs straight on into the Renderer child, the death sequence, the Hurtbox child, the StarRoot child, the input controller's references and finally the PlayerInput. Only blank lines and comments separate these stages, and the single return input sits at the very bottom.

The trouble is scope, not behaviour. Every local stays alive until the closing brace, so nothing tells a reader that the hurtbox needs only the root and the death sequence, or that the PlayerInput stage needs only the root and the input controller. Someone changing the hurtbox has to check by eye that neither the sprite nor the dasher matters to it. The header comment explains the layout in prose, but the code has no matching structure.

I want Create to keep the root and the order of assembly, and to hand each further part to a private method of its own. The parts already sit in clear runs, so the boundaries go where the blank lines are now, except between the death sequence and the hurtbox, where the boundary goes at the hurtbox's comment. The methods become BuildRenderer, AddDeathSequence, BuildHurtbox, BuildStarAbility and AddPlayerInput. Build is for a step that makes child objects, and Add is for one that puts a component on the root.

The gain is in the signatures. BuildHurtbox takes a GameObject and a SpacePlayerDeathSequence and nothing else. BuildStarAbility takes six things, which is a lot, but the ability really does refer to all of them, and the count is better seen in a signature than discovered along a chain of Set calls. I would not hide those six in a holder object, because that brings back the shared scope I am trying to get rid of.

The sprite needs some thought. It is created under the renderer, but the star ability needs it too. I could read it back from the renderer's mainSpriteRenderer field, but then the ability would depend on how the renderer stores its sprite. I prefer BuildRenderer to return the renderer and hand the sprite out through an out parameter, so exactly the object that was created reaches the ability. The assignment to sprite comes directly after the renderer is made, so the later lines of that method can use it as they do now.

The root part stays in Create. The dasher, the movement controller, the entity and the damageable are the inputs of most later steps, so pulling them out would only produce a method with several results. Left where they are, they serve as the first paragraph of the outline.

Order is the main thing to protect. Unity keeps children and components in the order they are added, and other code may search by it. The calls therefore run in today's sequence: renderer, death sequence, hurtbox, star ability, then the references on the input controller, then PlayerInput. Since the bodies keep their own internal order as well, the relative order of Health, Renderer, Hurtbox and StarRoot under the root is the same, and on the root the Despawner still comes before the SpacePlayerDeathSequence, which still comes before the PlayerInput.

Part of that order becomes something the compiler checks. AddDeathSequence takes the renderer, so it cannot be called before BuildRenderer has returned one, and the star ability step needs both the renderer and the sprite. BuildHurtbox and AddPlayerInput return nothing, so the compiler would not object if they were swapped with a neighbour. A short comment above the calls says that the order is deliberate.

The links that run both ways need care. The death sequence holds the renderer and the renderer holds the death sequence in _deathSequence; the ability and the renderer are tied the same way through _shadowStarAbility. I keep each closing assignment in the step that creates the second object of the pair, so a step leaves its link complete when it returns. Moving those assignments up into Create would scatter the very knowledge I am trying to gather.

The input controller's own references are different. They draw on the movement controller, the ability, the dasher, the renderer, the entity and the death sequence, which is the result of almost every step. That chain belongs in Create, after the steps and before AddPlayerInput. The field name deathSEquence has to survive with its odd spelling, because Set looks it up by that string, and a tidied name would probably miss the field.

Take Create(boss), which is how the final boss code calls it, storing the result in a SpacePlayerInputController. Under the present lines that gives an input controller whose deathSEquence is the component on the root, a Hurtbox child with isTrigger true, whose PlayerHittable points at that same component, and an ability with maximumNumberOfUses of 1. Under the new lines every one of those values is the same: death is created once inside AddDeathSequence, returned, and passed on to both the hurtbox and the input controller.

A hit works as a second example. Now, onDamaageReceived has death.PlayDeathSequence added as a listener once per Create. Afterwards it is still added once, because AddDeathSequence is called from one place and does the subscribing itself. That also means the step must not be called twice for one root, or a single hit would start the sequence twice. Keeping the methods private limits that risk to this class.

The comments have to follow the code. The header says what the root holds and what the child objects carry, and it should now say which part Create makes and that the other parts follow in the order they are called. The two lines explaining why the hurtbox is separate from the solid collider read better as that method's summary than as a remark in its body, so they move there. Create itself gets a summary, since it is the one member other code uses.

A test worth having builds her under an empty parent and pins down what must not drift: the relative order of the named children, one PlayerInput on the root, the returned controller sitting on that root, and the same death sequence reached through the renderer, the hurtbox and the input controller. It should also check that the renderer's sprite and the ability's sprite are one object, because the out parameter is a new path for that reference. Such a test should hold equally for the present code, which is what makes it a fair check of a restructuring.

@@ -1,11 +1,12 @@
 /*
  * Builds the flying Lumi object under the given parent and returns its input controller, through
- * which the caller reaches the rest. The root holds the entity, the "player" tag, one Rigidbody2D
- * and CircleCollider2D shared by the dasher and the movement controller, a health stat with its
- * damageable, a despawner and the death sequence. Child objects carry the renderer with its
- * sprite, clown nose, animation, particles, trail and ghosts, then the trigger hurtbox and the
- * star ability on a rotating root. Each object is created before the references that need it, and
- * the PlayerInput events are wired last, once every handler's target exists.
+ * which the caller reaches the rest. Create makes the root, with the entity, the "player" tag, one
+ * Rigidbody2D and CircleCollider2D shared by the dasher and the movement controller, a health stat
+ * with its damageable, and a despawner. One method per further part follows, in the order they are
+ * called: the renderer with its sprite, clown nose, animation, particles, trail and ghosts, the
+ * death sequence, the trigger hurtbox, the star ability on a rotating root, and the player input.
+ * Each object is created before the references that need it, and the PlayerInput events are wired
+ * last, once every handler's target exists.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -20,6 +21,10 @@
     /// </summary>
     internal static class SpacePlayer
     {
+        /// <summary>
+        /// Builds her under the parent and returns her input controller: the root with what every part shares, then
+        /// the parts one by one.
+        /// </summary>
         public static SpacePlayerInputController Create(Transform parent)
         {
             var root = Ui.Node("SpaceLumi", parent);
@@ -47,8 +52,29 @@
             var damageable = root.AddComponent<Damageable>().Set("entity", entity).Set("healthStat", health);
             root.AddComponent<Despawner>().entity = entity;
 
+            // The order of these steps is the order of her children and components, and each step
+            // takes the earlier parts it refers to.
+            var renderer = BuildRenderer(root, movement, out var sprite);
+            var death = AddDeathSequence(root, entity, damageable, movement, renderer);
+            BuildHurtbox(root, death);
+            var ability = BuildStarAbility(root, movement, dasher, damageable, renderer, sprite);
+
+            // The input controller gets every part it commands, including the death sequence under
+            // the field name "deathSEquence".
+            input.Set("_movementController", movement).Set("_shadowStarAbility", ability).Set("_dasher", dasher)
+                .Set("characterRenderer", renderer).Set("entity", entity).Set("deathSEquence", death);
+            AddPlayerInput(root, input);
+            return input;
+        }
+
+        /// <summary>
+        /// Her looks, on a child of the root. The main sprite is handed out as well, as the star ability needs it.
+        /// </summary>
+        private static SpaceCharacterRenderer BuildRenderer(GameObject root, SpaceCharacterMovementController movement,
+            out SpriteRenderer sprite)
+        {
             var renderer = Wiring.Add<SpaceCharacterRenderer>("Renderer", root.transform);
-            var sprite = Wiring.Add<SpriteRenderer>("Sprite", renderer.transform);
+            sprite = Wiring.Add<SpriteRenderer>("Sprite", renderer.transform);
             var nose = Wiring.Add<SpriteRenderer>("ClownNose", sprite.transform);
             // The animator is built with the five named states, and the animation system drives
             // the main sprite and the clown nose together so both switch frames at once.
@@ -68,7 +94,15 @@
             renderer.trailRendererController = trail;
             renderer.animationSystem = animation;
             renderer.spriteRotationObject = sprite.transform;
+            return renderer;
+        }
 
+        /// <summary>
+        /// The death sequence on the root, linked with the renderer both ways and played by the damageable.
+        /// </summary>
+        private static SpacePlayerDeathSequence AddDeathSequence(GameObject root, Entity entity, Damageable damageable,
+            SpaceCharacterMovementController movement, SpaceCharacterRenderer renderer)
+        {
             var death = root.AddComponent<SpacePlayerDeathSequence>();
             death.entity = entity;
             death.damageable = damageable;
@@ -79,12 +113,26 @@
             renderer._deathSequence = death;
             // Every hit plays the death sequence, which respawns her while a life is left; the hurtbox is what hazards hit.
             damageable.onDamaageReceived.AddListener(death.PlayDeathSequence);
-            // The hurtbox is a separate trigger on its own child, apart from the solid collider
-            // that the movement and the dasher use.
+            return death;
+        }
+
+        /// <summary>
+        /// The hurtbox: a separate trigger on its own child, apart from the solid collider that the movement and the
+        /// dasher use.
+        /// </summary>
+        private static void BuildHurtbox(GameObject root, SpacePlayerDeathSequence death)
+        {
             var hurtbox = Wiring.Add<CircleCollider2D>("Hurtbox", root.transform);
             hurtbox.isTrigger = true;
             hurtbox.gameObject.AddComponent<PlayerHittable>().deathSequence = death;
+        }
 
+        /// <summary>
+        /// The star ability on its own rotating child, linked with the renderer both ways.
+        /// </summary>
+        private static SpaceShadowStarAbility BuildStarAbility(GameObject root, SpaceCharacterMovementController movement,
+            Dasher dasher, Damageable damageable, SpaceCharacterRenderer renderer, SpriteRenderer sprite)
+        {
             var starRoot = Wiring.Add<UpdateRotator>("StarRoot", root.transform);
             var ability = starRoot.gameObject.AddComponent<SpaceShadowStarAbility>();
             ability.maximumNumberOfUses = 1;
@@ -99,13 +147,14 @@
                 .Set("_starRetrieveEffectPrefab", IdleChapterScene.Effect("StarRetrieveEffect", typeof(ParticleSystem))));
             // The renderer is given the ability back, closing the link between the two.
             renderer._shadowStarAbility = ability;
+            return ability;
+        }
 
-            // The input controller gets every part it commands, including the death sequence under
-            // the field name "deathSEquence".
-            input.Set("_movementController", movement).Set("_shadowStarAbility", ability).Set("_dasher", dasher)
-                .Set("characterRenderer", renderer).Set("entity", entity).Set("deathSEquence", death);
-
-            // Her player input's events: each action calls her handler for it.
+        /// <summary>
+        /// Her player input and its events: each action calls her handler for it.
+        /// </summary>
+        private static void AddPlayerInput(GameObject root, SpacePlayerInputController input)
+        {
             var playerInput = root.AddComponent<PlayerInput>();
             // The default map "Player" has to name a map in this asset for the actions below to be
             // found.
@@ -121,7 +170,6 @@
                 actionEvent.AddListener(handler);
                 playerInput.actionEvents.Add(actionEvent);
             }
-            return input;
         }
     }
 }
